A parametric graphic value reports its estimated heap footprint only as a single total. When a cached graphic turns out to be unexpectedly large, nothing tells a maintainer which of its connection points accounts for the bytes, so tuning the cache's memory budget is guesswork. We want to be able to ask a value for its estimated bytes per connection point name, largest first, with ties in a predictable order. The figures must rest on the same estimates that feed the total. The reported total, construction and the existing members should behave as they do now.

The value computes an upper-bound heap size at construction and offers it through SizeBytes. For the connection points, the loop creates two size builders per dictionary entry, one from the name string and one from the ConnectionPointInfo, and puts both into one array that is wrapped as the dictionary's contents. Once they sit in that array, the link between a name and its bytes is lost. The information exists for a moment during the calculation and then only the sum survives.

That is enough for size tracking, which needs one number, but not for a person trying to understand that number. A value with one very long name or one heavy info looks the same as a value with many modest entries, provided the totals match. The natural question is which connection point costs the most, so I want the answer as name and byte pairs with the most expensive one at the front.

The most direct option is to compute the breakdown at construction and keep it beside the total. I don't want that. It would add state to every cached value for the sake of a question that is probably asked rarely, making the objects larger in the very place where their size matters. A further field in a record would also take part in its generated equality. Computing on request avoids both, at the price of walking the dictionary on each call, which seems fair for a diagnostic. A method also fits better than a property, because it signals that work is done and stays out of the record's generated text.

The breakdown must not drift away from the total. If I wrote the two helper calls a second time, someone could later adjust one loop and forget the other. So the choice of builders for an entry moves into one private method, GetEntrySizeBuilders, which both loops use. The existing loop still stores the name builder first and the info builder second, made by the same helpers from the same arguments, so what goes into the total is unchanged.

Take a value with the connection points "In" and "Outlet", and suppose their infos are estimated alike. Today the loop produces four builders, and a caller can read only the combined SizeBytes. With GetConnectionPointSizes the caller gets two pairs, and "Outlet" comes first if the string estimate grows with length, as it presumably does. If the estimates were 150 bytes for "B", 150 for "A" and 200 for "C", the order would be "C", "A", "B": size descending, then ordinal name. Without the tie-break the order of "A" and "B" would be left to the sort, which is not stable. A value with no connection points gives an empty list.

Two limits need stating in the documentation. The figures cover only the name and the info of each entry, while the dictionary object, the Area and the value itself belong to no single connection point, so a reader should not expect the sum to equal SizeBytes. Also, the dictionary is held by reference and the total reflects its contents at construction only. A breakdown taken after someone has altered that dictionary describes the new contents and may disagree with the total. I accept this, since it follows from how the value already works, but the header comment and the method's remarks should say so.

Callers need no change. The extractor and the serializer build the value from connection points and a surface area, and the serializer writes the connection points and the area, none of which is touched. The one assumption I make about the builder type is that calling Build on an entry's own builder is as legitimate as calling it on the outermost one. That should be checked, though the entry builders share the outer builder's type.

A test should construct a value with a short and a much longer name sharing one info, and check that both names appear once, with the longer one first and positive sizes. Another should use names of equal length with the same info, inserted in reverse order, and expect ordinal order. An empty dictionary should yield an empty result. Finally, SizeBytes should read the same before and after the breakdown is requested.

@@ -3,6 +3,8 @@
  * area. At construction it computes an upper-bound heap size that FASTER size tracking reads
  * through SizeBytes. The size is computed once from the dictionary passed in and stored by
  * reference, so it reflects that dictionary's contents at construction time only.
+ * GetConnectionPointSizes breaks the estimate down by connection point. It is computed on request
+ * and reads the dictionary as it is at the time of the call.
  */
 using Galmeria.ModelsRepository.DataProvider;
 using Prisarix.Common.ValueObjects.Common;
@@ -61,6 +63,39 @@
         => _surfaceArea;
 
     /// <summary>
+    /// Estimated bytes per connection point name, largest first and then by ordinal name. Each
+    /// figure covers the name string and its ConnectionPointInfo. The dictionary object, the Area
+    /// and this object belong to no single connection point, so the figures are not expected to
+    /// add up to SizeBytes.
+    /// </summary>
+    /// <remarks>
+    /// Computed on every call from the current contents of ConnectionPoints, whereas SizeBytes is
+    /// fixed at construction.
+    /// </remarks>
+    public IReadOnlyList<KeyValuePair<string, long>> GetConnectionPointSizes()
+    {
+        var sizes = new List<KeyValuePair<string, long>>(ConnectionPoints.Count);
+
+        foreach (var (name, connectionPoint) in ConnectionPoints)
+        {
+            var (nameBuilder, infoBuilder) = GetEntrySizeBuilders(name, connectionPoint);
+
+            sizes.Add(new KeyValuePair<string, long>(
+                name,
+                nameBuilder.Build() + infoBuilder.Build()));
+        }
+
+        // List sorting is not stable, so equal sizes are ordered by name.
+        sizes.Sort(static (left, right) =>
+        {
+            var bySize = right.Value.CompareTo(left.Value);
+            return bySize != 0 ? bySize : string.CompareOrdinal(left.Key, right.Key);
+        });
+
+        return sizes;
+    }
+
+    /// <summary>
     /// The estimate combines builders for the dictionary contents and the Area, wrapped in the cost
     /// of this reference-type object.
     /// </summary>
@@ -89,16 +124,29 @@
         var index = 0;
         foreach (var (name, connectionPoint) in ConnectionPoints)
         {
-            builders[index++] =
-                FasterHeapSizeTracking.HeapSizeUpperBoundBuilderHelper.StringSizeBuilder(name);
+            var (nameBuilder, infoBuilder) = GetEntrySizeBuilders(name, connectionPoint);
 
-            builders[index++] =
-                FasterHeapSizeTracking.HeapSizeUpperBoundBuilderHelper.ConnectionPointInfoSizeBuilder(
-                    connectionPoint);
+            builders[index++] = nameBuilder;
+            builders[index++] = infoBuilder;
         }
 
         // All entry builders are wrapped as contents of the dictionary object itself.
         return FasterHeapSizeTracking.HeapSizeUpperBoundBuilder
             .ForReferenceType<IReadOnlyDictionary<string, ConnectionPointInfo>>(builders);
     }
+
+    /// <summary>
+    /// Builders for one dictionary entry, shared by the total and the breakdown so that both rest
+    /// on the same estimates.
+    /// </summary>
+    private static (
+        FasterHeapSizeTracking.HeapSizeUpperBoundBuilder NameBuilder,
+        FasterHeapSizeTracking.HeapSizeUpperBoundBuilder InfoBuilder)
+        GetEntrySizeBuilders(string name, ConnectionPointInfo connectionPoint)
+    {
+        return (
+            FasterHeapSizeTracking.HeapSizeUpperBoundBuilderHelper.StringSizeBuilder(name),
+            FasterHeapSizeTracking.HeapSizeUpperBoundBuilderHelper.ConnectionPointInfoSizeBuilder(
+                connectionPoint));
+    }
 }
